Building the CP21 data set gets disproportionately slow as the number of employees grows. For every report row, the code walks the whole exemption table to find that employee's exemptions. For every employee, it copies and searches the whole detail table again to see whether a detail row exists. Each single-character column of the account and reference numbers is also committed to its row separately. A large company pays for all three on every report. The work should grow roughly in line with the number of rows, and the returned tables must hold exactly the same values as today.

The work that matters here runs once per employee, so I start with what one report row costs today. When ExemptionDataTable has any rows, the loop over dtReport.Rows runs an inner loop over all of them and compares EMPCODE with EMP_NO as strings. Both values are fetched through the DataRow string indexer and converted with ToString on every comparison. Most of those comparisons fail, because an employee probably has only one exemption row or none.

The cost is therefore the product of the two row counts. With 2,000 report rows and 1,500 exemption rows, the comparison runs 3,000,000 times to find at most a few thousand matches. Nothing in the exemption table changes between report rows, so every pass after the first rediscovers information that was already available. Grouping the rows by EMPCODE once, right after the temporary period keys are removed from param, reduces this to one pass over each table.

The second case is the step that adds default detail rows. For each row of EmpCP21 it calls dtREMPCP21C.Select().ToList() and then Exists. That allocates an array and a list of the whole detail table for every employee, before any comparison takes place. The predicate then upper-cases and trims both sides for each row it visits, including the employee's own number, which is the same every time. The table also grows as defaults are added, so later passes cost more than earlier ones.

The third cost is less obvious. The account number and the reference number are spread over thirteen and twelve columns, one assignment each. When a DataRow is not in edit mode, every assignment through the indexer opens an implicit edit, copies the row into a new record, stores one value and commits. A report row with both numbers therefore goes through that cycle twenty-five times, and each cycle copies every column of the row.

For the exemptions I choose ToLookup over a dictionary of totals. A total per employee looks simpler, but it would change when TAX_EXEMPT_AMT is parsed. Today a non-numeric amount throws FormatException only if it belongs to an employee in the report whose Allowances is not empty. Summing up front would make an unrelated bad row fail the whole report. Keeping the DataRow objects in the lookup leaves the parsing where it is, inside the check on Allowances.

The lookup also preserves the remaining matching rules. Its default string comparer is ordinal, just as the == operator on strings is, so "E01" and "e01" still do not match. Rows that share a key keep their table order, so several exemptions for one employee are still subtracted in the same sequence, with Allowances written back after each one. Asking a lookup for an absent key returns an empty sequence, so an employee without exemptions needs no special case.

Take an employee E01 with Allowances 1500 and two exemption rows of 200 and 50, in a table of 1,500 exemption rows. The present lines make 1,500 comparisons, store 1300 and then 1250. The new lines fetch the group for E01, visit two rows and store the same 1300 and 1250. For an employee with no exemptions, the present lines still make 1,500 comparisons, while the new ones enumerate nothing and leave Allowances alone.

I keep a guard on the lookup's Count. At present EMP_NO is not read in this part at all when there are no exemption rows, and I see no reason to start reading it then. The check that skips an empty Allowances value also stays inside the loop, so an empty value remains empty and is never passed to decimal.Parse.

For the default detail rows, a HashSet of normalised EMP_NO values is the natural fit, because the question is only whether a number is present. I fill it from a single dtREMPCP21C.Select() call, using the same ToUpper and Trim as the present predicate. HashSet.Add returns true only when the value was absent. One call therefore decides whether a default row is needed and also records the employee for later passes.

That recording matters for correctness. Today a number repeated in EmpCP21 gets only one default row, because each pass searches the table again and finds the row added earlier. Suppose the detail table holds "E01" and EmpCP21 holds " e01", "E02" and "e02 ". The present lines find " e01", add a default row for "E02" and then find that row when they reach "e02 ". With the set, " e01" normalises to "E01" and Add returns false, "E02" is added and gets a row, and "e02 " is rejected. The result is one new row in both cases, and its EMP_NO still comes from dr without normalisation.

For the split columns, I put one BeginEdit before the two blocks and one EndEdit after them. The individual assignments then write into the same proposed record, and the row is committed once. I considered building the column names in a loop to shorten those blocks, but that would not remove the repeated commits, and it would create strings for every row. Leaving the assignments as they stand also means the column layouts cannot shift by accident.

The edit must not be opened unconditionally. A row with neither number receives no split values today, and ending an explicit edit on it could mark it as modified. The DataSet probably crosses a service boundary, where row state may be serialised, so I want that state unchanged. The condition is that at least one of value and ValueRujikan is non-empty. Such a row always has columns assigned, even if cleaning leaves the string empty, so it is already marked as modified today.

Failures need a brief look as well. If something throws between BeginEdit and EndEdit, the row stays in edit mode, but the exception leaves the method and the DataSet is never returned, so nobody sees the half-edited row. A column constraint that rejects a value would now be raised when the edit ends and not at the first bad assignment. The caller still gets an exception in either case. The ReportBAL constructors and the public method signatures are untouched, so existing callers compile as before.

A test should compare the returned tables value by value on a small fixture. It should include an employee with two exemptions, one with an empty Allowances, one whose EMP_NO differs from an EMPCODE only in case, and a repeated EMP_NO with stray spaces and no detail row. It should also check RowState on a report row that has no account number, no reference number and no exemption. An unparsable amount for an employee outside the report should still do no harm. I have not measured the gain, so timing with a realistic number of employees still has to be checked.

@@ -182,36 +182,37 @@
                     param.Remove("Period3");
                     param.Remove("LoginYear");
 
+                    // Exemption rows grouped by EMPCODE, built once so that each report row finds
+                    // its own exemptions without scanning the whole table. Keys are compared
+                    // exactly, with no trimming or case folding, and the rows of one key keep
+                    // their table order.
+                    ILookup<string, DataRow> exemptionsByEmpCode = ExemptionDataTable.Rows.Cast<DataRow>()
+                        .ToLookup(exemption => exemption["EMPCODE"].ToString());
+
                     // For each report row the loop subtracts exemptions from Allowances, then
                     // splits INCOME_TAX_AC_NO and NoRujikan into their character columns.
                     foreach (DataRow dt in dtReport.Rows)
                     {
 
-                        // Every exemption row is compared with every report row, so the cost grows
-                        // with the product of the two row counts.
-                        if (ExemptionDataTable.Rows.Count > 0)
+                        // Only the exemption rows of this employee are visited. An employee without
+                        // exemptions gets an empty group, so the loop body does not run.
+                        if (exemptionsByEmpCode.Count > 0)
                         {
-                            foreach (DataRow dr in ExemptionDataTable.Rows)
+                            foreach (DataRow dr in exemptionsByEmpCode[dt["EMP_NO"].ToString()])
                             {
-                                // The match is an exact string comparison of EMPCODE against
-                                // EMP_NO, with no trimming or case folding.
-                                if (dr["EMPCODE"].ToString() == dt["EMP_NO"].ToString())
+                                // An empty Allowances value is skipped and stays empty instead of
+                                // being parsed.
+                                if (!string.IsNullOrEmpty(dt["Allowances"].ToString()))
                                 {
-                                    // An empty Allowances value is skipped and stays empty instead
-                                    // of being parsed.
-                                    if(!string.IsNullOrEmpty(dt["Allowances"].ToString()))
-                                    {
-                                        string alllowance = dt["Allowances"].ToString();
-
-                                        // Allowances is reduced by the employee's exempt amount.
-                                        // For example, 1500 with TAX_EXEMPT_AMT 200 becomes 1300.
-                                        // If several exemption rows match the same employee, each
-                                        // one is subtracted in turn. A non-numeric value makes
-                                        // decimal.Parse throw FormatException, which the catch
-                                        // block rethrows after closing the connection.
-                                        dt["Allowances"] = decimal.Parse(alllowance) - decimal.Parse(dr["TAX_EXEMPT_AMT"].ToString());
-
-                                    }
+                                    string alllowance = dt["Allowances"].ToString();
+
+                                    // Allowances is reduced by the employee's exempt amount. For
+                                    // example, 1500 with TAX_EXEMPT_AMT 200 becomes 1300. If
+                                    // several exemption rows match the same employee, each one is
+                                    // subtracted in turn. A non-numeric value makes decimal.Parse
+                                    // throw FormatException, which the catch block rethrows after
+                                    // closing the connection.
+                                    dt["Allowances"] = decimal.Parse(alllowance) - decimal.Parse(dr["TAX_EXEMPT_AMT"].ToString());
                                 }
                             }
                         }
@@ -222,6 +223,17 @@
                         string value = dt["INCOME_TAX_AC_NO"].ToString();
 
                         string ValueRujikan = dt["NoRujikan"].ToString();
+
+                        // The split columns below are written as one row edit. Without it, each
+                        // assignment would copy the row into a new record and commit it
+                        // separately. A row with neither number is not put into edit, so its
+                        // RowState is not affected.
+                        bool hasSplitColumns = value != string.Empty || ValueRujikan != string.Empty;
+
+                        if (hasSplitColumns)
+                        {
+                            dt.BeginEdit();
+                        }
 
                         bool id = false;
                         bool ipAddress = false;
@@ -356,6 +368,12 @@
                             dt["NoRujikan_11"] = (charArr.Length > 10 && charArr != null) ? charArr[10].ToString() : "";
                             dt["NoRujikan_12"] = (charArr.Length > 11 && charArr != null) ? charArr[11].ToString() : "";
                         }
+
+                        // Commits all split columns of this row at once.
+                        if (hasSplitColumns)
+                        {
+                            dt.EndEdit();
+                        }
                     }
                 }
 
@@ -386,15 +404,22 @@
                 // A null detail table skips the fill step.
                 if (dtREMPCP21C != null)
                 {
+                    // The EMP_NO values that already have a detail row, upper-cased and trimmed.
+                    // They are collected once, so the loop does not search the table again for
+                    // every employee.
+                    HashSet<string> detailEmpNos = new HashSet<string>(
+                        dtREMPCP21C.Select().Select(detail => detail["EMP_NO"].ToString().ToUpper().Trim()));
+
                     foreach (DataRow dr in EmpCP21.Rows)
                     {
                         // Rows are compared on EMP_NO after trimming and upper-casing both sides.
-                        // For example, " e01" matches "E01". Because Select() is re-run on each
-                        // pass, rows added in earlier passes count too, so an EMP_NO repeated in
-                        // EmpCP21 gets only one default row.
-                        var result = dtREMPCP21C.Select().ToList().Exists(row => row["EMP_NO"].ToString().ToUpper().Trim() == dr["EMP_NO"].ToString().ToUpper().Trim());
-
-                        if (!result)
+                        // For example, " e01" matches "E01".
+                        string empNo = dr["EMP_NO"].ToString().ToUpper().Trim();
+
+                        // Add returns false when the number is already in the set. It also records
+                        // a new number, so an EMP_NO repeated in EmpCP21 gets only one default
+                        // row.
+                        if (detailEmpNos.Add(empNo))
                         {
                             // The default row has RowNo 1, the employee number as it appears in
                             // EmpCP21 (untrimmed), YEAR taken from param, and empty INCOME_TYPE,
